The data checks are hard to trust and hard to read when they fail. One test covers rarities, card lookups, the smaller tables, card texts and label translation, so the first mismatch hides everything after it. Please report these areas as separate tests, keeping every present check. No label that names an existing entry through its key is checked, and the remark about the title label is wrong. The malformed-table cases only try a single row, and nothing shows that a correct table loads; cover later gaps, repeated IDs and a valid table too.

DataTablesAndLocalisation does five jobs in a row. It walks the rarities of the attack and defense tables, looks up cards by ID, reads one value from each of several smaller tables, compares two formatted card texts, and finally builds labels and runs a frame. An xUnit assertion throws when it fails, so the method ends at the first mismatch. If the health for level 2 stops being 120, the credits lookup, the card texts and both labels never run, and the only name in the report is one that mentions tables and localisation together.

The natural cut follows the groups that are already there. I make five facts: rarities, cards by ID, the smaller tables, card texts, and labels. Every existing assertion keeps its expected value and its expression, so nothing that is verified today goes unverified. Each fact begins with Harness.Fresh() and fetches its own tables, as the current method does at its top, so none of them leans on the locals of another.

I consider going further and giving each of the smaller tables its own fact. Each has a single assertion, and five more methods that each set up a fresh harness for one line seems like too much ceremony. The expressions name their table type, so a failure among them is easy to place from its line. A mismatch in the element factor still hides the credits entry within that fact, and I accept that; it no longer hides the cards or the labels.

The labels need more than a move. The comment says the title has a key and no text, but the call is Label("ID_GAMETITLE", null), while the second label is described as having empty text and a key and is built as Label(string.Empty, "ID_NOT_IN_THE_TABLE"). The first argument is therefore the text and the second the key, so the title is the reverse of what the comment says: its text is the entry name and it has no key.

That mistake conceals a gap. The two labels cover a name held in the text, which translates, and a key that is absent from the table, which shows itself. The plain case, a key that does exist, is not exercised. If looking up by key broke so that every keyed label simply displayed its key, the title would still read "Monster Card Battles" through its text, the second label would still read "ID_NOT_IN_THE_TABLE", and the test would pass.

So I put a third label in the same scene, with empty text and ID_GAMETITLE as its key, and expect "Monster Card Battles" from it. Under the broken lookup I describe, it would read "ID_GAMETITLE" and fail. I keep all three labels in one fact instead of turning them into a theory, because the LanguageController sits on the title object and the second label is observed alongside it. Splitting the scene would change what the existing check on the missing key exercises.

The malformed card rows have a related weakness. The theory asks only for an ArgumentException or a subclass, and each table it tries holds a single row. The lower-case case is meant to fail because its element is red where Red is expected. But nothing loads the same shape of row with the fault taken out. If the header had a wrong column, or NONE stopped being accepted as a skill, Reload might throw an ArgumentException for that reason, and both cases would stay green while proving nothing about IDs or spelling.

The remedy is a counterpart that must succeed. I define one valid row with ID 0, element Red and rarity Bronze, and the same resource, damage and skill values as the lower-case case. Apart from the card's name, the only difference between the two is Red against red. The new fact loads that row followed by one with ID 1 and rarity Diamond, and expects exactly one card under each of those rarities. That also ties the loaded rows to the grouping, so a Reload that silently ignored its input would not pass.

I prefer this to narrowing the exception type or comparing the message. The theory deliberately accepts any subclass, and I do not know which exact type each fault produces, so pinning it would mean guessing at an implementation detail. A table that loads answers the question more directly: the header and the common columns are acceptable, so what remains is the fault in the case.

With a valid row available, the contiguity cases can also reach past the first row. Today the only wrong ID is a table that starts at 1, which a check on the very first row alone would catch. I add a table with IDs 0 and 2, and one with 0 and 0. For the first, the expected next ID is 1 and the row says 2; for the second it says 0 again. Both should probably be refused by the same rule that refuses the table starting at 1, but that needs confirming against Reload when the tests run. The parameter becomes rows, since some cases now hold two, and the comment describes all four.

Two things deserve a check on the first run. The labels used to be built after the database had been read in the same method, whereas now their fact starts straight from a fresh harness; the label code probably fetches its translations on demand, but that is an assumption. The valid-table fact, like the theory, does not call Harness.Fresh(), so it relies on Reload needing nothing from the engine beyond the TextAsset. I want it to run under the same conditions as the cases it vouches for.

The other consequence is the test name. DataTablesAndLocalisation disappears in favour of five narrower names, so anyone who selects tests by that name has to select the class or the new names instead. Keeping the old name on one fragment would be misleading, as no fragment covers both tables and localisation. I also bring the opening description of the file into line, since it now has to say that well-formed rows load as well as that malformed ones throw.

@@ -1,8 +1,8 @@
 /*
  * Checks the database tables read from the shipped TSV files, and label translation. It looks up
  * cards, skills, elements, gacha packs, player levels, credits and monsters by ID. It also checks
- * that Diamond draws skip excluded cards, that malformed card rows throw, and that a label shows
- * its translation or, when the key is missing, the key itself.
+ * that Diamond draws skip excluded cards, that well-formed card rows load and malformed ones
+ * throw, and that a label shows its translation or, when the key is missing, the key itself.
  */
 using System;
 using Data;
@@ -24,8 +24,13 @@
         /// </summary>
         private const string Header = "CardID\tName\tDescription\tResource\tImage\tElement\tRarity\tDamage\tHandSkill\tHandSkillParameter\tHandSkillData\tPlaySkill\tPlaySkillParameter\tInteractionID\n";
 
+        /// <summary>
+        /// A first card row with nothing wrong in it; the broken tables are variations on it.
+        /// </summary>
+        private const string ValidRow = "0\tValid\t\tr\ti\tRed\tBronze\t10\tNONE\t0\t\tNONE\t0\t0\n";
+
         [Fact]
-        public void DataTablesAndLocalisation()
+        public void EveryRarityHasAttackAndDefenseCards()
         {
             Harness.Fresh();
             Database db = Database.Instance;
@@ -38,28 +43,59 @@
                 Assert.NotEmpty(attack.CardsByRarity[rarity]);
                 Assert.NotEmpty(defense.CardsByRarity[rarity]);
             }
+        }
+
+        [Fact]
+        public void CardsAreFoundByID()
+        {
+            Harness.Fresh();
+            Database db = Database.Instance;
+            AttackCardData attack = db.GetData<AttackCardData>();
+            DefenseCardData defense = db.GetData<DefenseCardData>();
             // The tables are indexed by card ID.
             Assert.Equal(HandSkillType.Combust, attack[16].HandSkill.Type);
             Assert.Equal(PlaySkillType.PoisonRed, defense[16].PlaySkill.Type);
             Assert.True(attack[27].IsLimitedEdition);
+        }
+
+        [Fact]
+        public void SmallerTablesHoldTheShippedValues()
+        {
+            Harness.Fresh();
+            Database db = Database.Instance;
             Assert.Equal(1.5f, db.GetData<ElementalData>()[Element.Red, Element.Green]);
             Assert.Equal(HandSkillTarget.Self, db.GetData<HandSkillData>()[HandSkillType.Combust].Target);
             Assert.Equal(5, db.GetData<GachaChanceData>().GetRandomCardPack(CardPackType.BasicPack).TotalNumCards);
             Assert.Equal(120, db.GetData<PlayerLevelData>().Health(2));
             Assert.Equal(CreditsEntry.EntryType.Version, db.GetData<CreditsData>()[4].Type);
+        }
+
+        [Fact]
+        public void CardTextsAreFormattedFromTheirSkills()
+        {
+            Harness.Fresh();
+            AttackCardData attack = Database.Instance.GetData<AttackCardData>();
             // The formatted text is built from the card's skill and its parameter; card 26 gives
             // the string shown.
             Assert.Equal("50% critical chance", attack[26].GetFormattedHandSkill());
             Assert.Equal("Max 3 a deck", attack[16].GetFormattedPlaySkillLimits());
+        }
 
-            // The title has a key and no text. The second label has empty text and a key absent
-            // from the table, which ends up showing the key itself.
+        [Fact]
+        public void LabelsShowTheirTranslationOrTheirKey()
+        {
+            Harness.Fresh();
+            // The keyed label has empty text and a key that is in the table. The title has no key
+            // and carries the name of the same entry as its text. The missing label has empty text
+            // and a key absent from the table, which ends up showing the key itself.
+            GameObject keyed = Label(string.Empty, "ID_GAMETITLE");
             GameObject title = Label("ID_GAMETITLE", null);
             GameObject missing = Label(string.Empty, "ID_NOT_IN_THE_TABLE");
             title.AddComponent<LanguageController>();
-            // One frame runs, then the resume event is sent, before either text is read.
+            // One frame runs, then the resume event is sent, before any of the texts is read.
             Engine.RunFrames(1);
             Engine.SendApplicationPause(false);
+            Assert.Equal("Monster Card Battles", keyed.GetComponent<Text>().text);
             Assert.Equal("Monster Card Battles", title.GetComponent<Text>().text);
             Assert.Equal("ID_NOT_IN_THE_TABLE", missing.GetComponent<Text>().text);
         }
@@ -94,12 +130,26 @@
         [Theory]
         [InlineData("1\tGap\t\tr\ti\tRed\tBronze\t10\tNONE\t0\t\tNONE\t0\t0\n")]
         [InlineData("0\tLower case\t\tr\ti\tred\tBronze\t10\tNONE\t0\t\tNONE\t0\t0\n")]
-        public void CardTableRowsMustBeContiguousAndNamed(string row)
+        [InlineData(ValidRow + "2\tLater gap\t\tr\ti\tRed\tBronze\t10\tNONE\t0\t\tNONE\t0\t0\n")]
+        [InlineData(ValidRow + ValidRow)]
+        public void CardTableRowsMustBeContiguousAndNamed(string rows)
         {
-            // The first row starts the IDs at 1 instead of 0; the second writes its element in
-            // lower case. Reload must throw an ArgumentException or a subclass of it for either
-            // row.
-            Assert.ThrowsAny<ArgumentException>(() => new AttackCardData().Reload(new TextAsset(Header + row)));
+            // The first table starts the IDs at 1 instead of 0; the second writes its element in
+            // lower case; the third skips from 0 to 2; the fourth repeats 0. Reload must throw an
+            // ArgumentException or a subclass of it for each of them.
+            Assert.ThrowsAny<ArgumentException>(() => new AttackCardData().Reload(new TextAsset(Header + rows)));
+        }
+
+        [Fact]
+        public void WellFormedCardRowsAreLoaded()
+        {
+            // The counterpart of the broken tables: the same header and columns, with IDs 0 and 1
+            // and every name in its proper case. If this fails, those tables may be throwing for
+            // some reason other than the fault each one carries.
+            AttackCardData attack = new AttackCardData();
+            attack.Reload(new TextAsset(Header + ValidRow + "1\tSecond\t\tr\ti\tRed\tDiamond\t10\tNONE\t0\t\tNONE\t0\t0\n"));
+            Assert.Single(attack.CardsByRarity[CardRarity.Bronze]);
+            Assert.Single(attack.CardsByRarity[CardRarity.Diamond]);
         }
 
         /// <summary>
